The Serch request compares record days with startdate and enddate as text, so it only works when both dates arrive as zero-padded yyyy-mm-dd. A start of 2024-1-5 misses January records, an end of 2024-1-5 lets in records from months later, and a start date that carries a time drops its whole first day. Year-first dates should select the calendar days they name, whether or not they are padded, written with dashes or slashes, or followed by a time. Dates already in padded form, and text that is not such a date, must behave as they do today.

The Serch filter turns K.TimeStr into text with CONVERT style 23, which gives yyyy-mm-dd, and then tests that text with between against StartDate and EndDate exactly as the form sent them. The comparison is therefore one of strings and not of dates. It agrees with calendar order only while all three strings have the same shape. The comment above the filter says as much: the dates must use that form. Nothing in the code brings them into it, and nothing signals when they are not in it; the search simply returns the wrong set.

Take startdate 2024-1-5 and enddate 2024-1-20. Today the filter reads between '2024-1-5' and '2024-1-20'. A record from 10 January becomes 2024-01-10, which sorts below 2024-1-5 because 0 comes before 1 where the month starts, so it is left out. The range is even upside down, since 5 sorts after 2. With the dates normalised, the filter reads between '2024-01-05' and '2024-01-20', and that record matches.

The opposite error is worse because it looks like a good answer. With startdate 2024-01-01 and enddate 2024-1-5, a record of 2024-09-30 sorts below the end and is included, although the user asked for five days in January. A time on the start date does harm as well: 2024-01-01 is a shorter string than 2024-01-01 00:00:00 and sorts before it, so every record of the first day disappears. After the change both bounds are plain days, and the first day is back in the result.

I want to fix the two inputs and leave the SQL condition alone. Comparing K.TimeStr as a real date in SQL is the other obvious route, but then the server has to convert whatever text the form holds, and a value it cannot convert would probably raise an error where today the search just finds little or nothing. It would also replace the inclusive, whole-day meaning that style 23 already gives. Rewriting the bounds into the shape the column text already has is the smaller step, and the where1 line stays as it is, with both values still going through SqlValue.

For parsing I choose a fixed set of year-first patterns, with dashes or slashes and an optional hour and minute or hour, minute and second. DateTime.TryParse would take more, but its reading of something like 1/5/2024 depends on the culture of the server, and a silently swapped day and month is the same kind of wrong answer I am trying to remove. The invariant culture is needed for output too, because a culture with another calendar could write a different year.

Text that fits none of the patterns passes through untouched. That matters for an empty date, which yields the same literal as before, and for a shortened bound such as 2024-01, which works today as a lower text bound and should not start failing. An impossible date such as 2024-2-30 is also left as sent. I prefer this to a new error reply, since the request has no such reply for dates today and clients may not expect one.

The visible difference is confined to dates that were being compared wrongly. A padded 2024-01-05 parses and is written back as the same characters. An end date of 2024-01-31 23:59:59 becomes 2024-01-31, which still includes that whole day. A start of 2024-01-01 12:00:00 now includes all of 1 January; the filter only knows days, so including the named day is the sensible reading. The comment on the comparison has to change, because the caller no longer carries the whole duty of supplying the right form.

The system tests already address this page with userid, srvid and Method in the query string, so Serch cases can probably follow the same route. I would pin that 2024-1-5, 2024/01/05 and 2024-01-05 select the same records as either bound, that a start with a time keeps its first day, that an unpadded end in January excludes a September record, and that an empty date gives what it gives now.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -24,6 +25,20 @@
         /// request.
         /// </summary>
         private static string Edition = Common.DESEncrypt.Decrypt(System.Configuration.ConfigurationManager.AppSettings["Edition"]);
+
+        /// <summary>
+        /// Year-first date forms accepted for the search range. M, d, H, m and s each take one or
+        /// two digits, so padded and unpadded input both fit.
+        /// </summary>
+        private static readonly string[] DayFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s"
+        };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -149,11 +164,11 @@
                     // userids is a comma-separated list that SqlList turns into the items of the
                     // IN clause.
                     string UserIDS = Request.Form["userids"].ToString();
-                    string StartDate = Request.Form["startdate"].ToString();
-                    string EndDate = Request.Form["enddate"].ToString();
-                    // CONVERT style 23 turns TimeStr into yyyy-mm-dd text, so the dates must use
-                    // that form. Between includes both ends, and any time on the end date still
-                    // matches.
+                    string StartDate = DayText(Request.Form["startdate"].ToString());
+                    string EndDate = DayText(Request.Form["enddate"].ToString());
+                    // CONVERT style 23 turns TimeStr into yyyy-mm-dd text and between compares it
+                    // as text, so DayText brings both dates into that form first. Between includes
+                    // both ends, and any time on the end date still matches.
                     string where1 = " YongHuID in (" + SqlList(UserIDS) + ") and CONVERT(varchar(100),K.TimeStr,23) between '" + SqlValue(StartDate) + "' and '" + SqlValue(EndDate) + "'";
                     if (Edition == "0")
                     {
@@ -172,6 +187,17 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Rewrites a year-first date as yyyy-mm-dd and drops any time, so 2024-1-5 and
+        /// 2024/01/05 08:00 both become 2024-01-05. Text in no known form is returned unchanged.
+        /// </summary>
+        private static string DayText(string text)
+        {
+            DateTime day;
+            bool parsed = DateTime.TryParseExact(text, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out day);
+            return parsed ? day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : text;
         }
 
         private static string SqlValue(string text)
